In the position table, the selected row differs from its neighbours only by the border style of its thin grid-line labels. That is easy to miss when the table is full of numbers.

A form should be able to choose a background colour for the selected row's editors through a `SelectedBackColor` property on the row. The colour must appear on selection and go away on deselection, with each editor getting back the background it had before. Changing or clearing the colour while a row is selected should take effect at once. Rows with no colour chosen must look exactly as they do now.

`SelectRow` is the only method in this class that shows which row is selected, and all it has to show it with is the grid. It switches the border style of the thin grid-line labels, and on deselect it sets them back to `BorderStyle.Fixed3D`. The editors, which take up most of the row and are what the user actually reads, look the same in both states. In a dense table of quantities, prices and values, a change in thin lines is a weak cue.

The natural place to strengthen that cue is the background of the editors, because they cover the columns between the separators. The grid-line change should stay, since it is the existing signal and some users may rely on it. The colour therefore comes in addition to the borders, and the border code does not need to change at all.

I do not want to force a new look on every form that uses this row, so the feature has to be optional. I could use a boolean switch with a fixed colour, but then this class would decide which colour suits every form. A single property of type `System.Drawing.Color` covers both questions, because `Color.Empty` can mean that there is no highlight. With `Color.Empty` as the default, a row on which nobody sets `SelectedBackColor` never has an editor's `BackColor` assigned by this feature.

The next question is what to restore on deselect. Writing a fixed system colour back would be shorter, but the editors are public fields, so a form may have given one of them a background of its own. A fixed colour would silently overwrite that choice the first time the row lost its selection. I prefer to remember each editor's `BackColor` just before the highlight is applied, and to put exactly those values back afterwards.

Remembering colours needs care when `SelectRow(true)` arrives twice in a row. If the second call recorded the backgrounds again, it would record the highlight colour as the normal one, and the row would stay coloured after deselection. The saved array is therefore filled only while it is null, and it becomes null again once the backgrounds have been restored. The same rule lets a caller replace one highlight colour with another while the row is selected without losing the real backgrounds.

For the property setter to act at once, the row must know whether it is currently selected. At present `SelectRow` receives that as a parameter and does not keep it. A private `isSelected` field, assigned at the end of `SelectRow`, is enough. Assigning it after the border code, next to the call that updates the colours, means that both cues come from the same parameter at the same stage. That matters because the selecting branch probably moves focus, and a focus change can run other code before the method finishes.

As an example, take a row in which every editor's background is `SystemColors.ButtonFace`, and a form that wants `SystemColors.Info` for the selected row. Today the form has no property on the row for this, and `SelectRow(true)` leaves all six backgrounds at `ButtonFace`. With `SelectedBackColor` set to `SystemColors.Info`, the same call saves six `ButtonFace` values and sets all six editors to `Info`. `SelectRow(false)` then sets the labels to `Fixed3D`, as it does now, and returns the editors to `ButtonFace`.

A second example shows the change during selection. The row is selected and coloured `Info`, and the form then sets `SelectedBackColor` to `Color.LightBlue`. The saved values remain `ButtonFace`, and the editors turn light blue immediately. If the form then sets `Color.Empty`, the editors return to `ButtonFace` although the row is still selected, and the grid lines keep their selected style because the setter does not touch them.

I limit the colour to the editors and leave the background of the row control itself alone. A `UserControl` normally inherits its background from its parent, and the `BackColor` getter returns that inherited colour. Saving it and writing it back would turn an inherited colour into a fixed one, so the row would stop following its parent. The cost is that the narrow gaps around the editors keep their usual colour, which I think is acceptable because the highlight still spans every column.

The setter must also work early in the life of the row. The header comment says that `parentTask` is reached through `Table`, so anything that goes through it fails until `Table` is assigned. The highlight code uses only the row's own fields, which means that a form can choose the colour before or after it assigns `Table`. The array of editors is built in the constructor straight after `InitializeComponent`, when the editors exist, so the setter can always use it.

One limit belongs in the property's comment. A WinForms control that does not support transparent backgrounds throws `ArgumentException` when it is given a colour that is not fully opaque, and I do not know that these editors support them. I document that the colour should be opaque instead of adding a check here. It also still has to be checked on screen how `NumberEditor` and `TextEditor` paint a custom background while they are disabled. Two existing comments need correcting as well: the header and the summary of `SelectRow` both describe the border style as the only thing that changes.

A test should first pin down the default: with no colour chosen, selecting and deselecting a row leaves every editor's `BackColor` as it was. It should then give one editor a different background, set a highlight colour, call `SelectRow(true)` twice and `SelectRow(false)` once, and expect each editor to have its own earlier colour back. A last case should change the colour and then clear it while the row is selected. Selecting needs an assigned `Table`, whereas setting the property on a new row does not, and that deserves a short check too.

@@ -4,7 +4,8 @@
  * Table.tableFenterenLink20) into the editors, and hides the row when the table reports no data
  * for that slot. Each editor's Validated handler writes the user's edit back to the parent task's
  * records, not the table's, and then passes control to executionControl.ExecuteFlow. SelectRow
- * marks the selected row by switching the border style of the thin grid-line labels. Table must be
+ * marks the selected row by switching the border style of the thin grid-line labels and, when
+ * SelectedBackColor is set, by colouring the background of the row's editors. Table must be
  * assigned before any handler or InitializeData runs, because parentTask is reached through it.
  */
 using System;
@@ -28,6 +29,27 @@
 		/// </summary>
 		private Wydajacy_poz_Table parentTable;
 
+		/// <summary>
+		/// The row's six editors in column order; filled once by the constructor.
+		/// </summary>
+		private Control[] rowEditors;
+
+		/// <summary>
+		/// Backing field for SelectedBackColor; Color.Empty means that no highlight is used.
+		/// </summary>
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+
+		/// <summary>
+		/// Selection state that SelectRow applied last.
+		/// </summary>
+		private bool isSelected;
+
+		/// <summary>
+		/// Backgrounds the editors had before the highlight, in the order of rowEditors; null
+		/// while the row is not highlighted.
+		/// </summary>
+		private System.Drawing.Color[] normalBackColors;
+
 		// Editable Controls
 		public NumberEditor Edittabletran_LpDow_Nr_kolejny;
 		public TextEditor EditEmpty_Name;
@@ -55,6 +77,10 @@
 
 		public Wydajacy_poz_TableRow() {
 			InitializeComponent();
+			rowEditors = new Control[] {
+				Edittabletran_LpDow_Nr_kolejny, EditEmpty_Name, EdittableFenterenLink20_Jemi1_Jednostka_miary,
+				Edittabletran_Ilo_ilosc, Edittabletran_CenaEw_Cena, Edittabletran_WarEw_wartosc
+			};
 		}
 
 		/// <summary>
@@ -66,6 +92,20 @@
 			}
 			set {
 				parentTable = value;
+			}
+		}
+		/// <summary>
+		/// Background of the row's editors while the row is selected. It should be an opaque
+		/// colour. Color.Empty, the default, leaves the editors' backgrounds alone. A change made
+		/// while the row is selected is shown at once.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedBackColor {
+			get {
+				return selectedBackColor;
+			}
+			set {
+				selectedBackColor = value;
+				UpdateHighlight();
 			}
 		}
 		/// <summary>
@@ -143,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Only the border style changes on deselect; visibility and focus are left as they are.
+		/// On deselect the border style changes and highlighted editors get their earlier
+		/// background back; visibility and focus are left as they are.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
 			if (selected) {
@@ -173,6 +214,34 @@
 				borderLabel42.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel43.BorderStyle = BorderStyle.Fixed3D;
 			}
+			isSelected = selected;
+			UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Brings the editors' backgrounds in line with isSelected and SelectedBackColor. It does
+		/// not use parentTask, so it may run before Table is assigned.
+		/// </summary>
+		private void UpdateHighlight() {
+			if (isSelected && !selectedBackColor.IsEmpty) {
+				// Saved only once per highlight, so that a repeated call does not take the
+				// highlight colour for the normal one.
+				if (normalBackColors == null) {
+					normalBackColors = new System.Drawing.Color[rowEditors.Length];
+					for (int i = 0; i < rowEditors.Length; i++) {
+						normalBackColors[i] = rowEditors[i].BackColor;
+					}
+				}
+				for (int i = 0; i < rowEditors.Length; i++) {
+					rowEditors[i].BackColor = selectedBackColor;
+				}
+			}
+			else if (normalBackColors != null) {
+				for (int i = 0; i < rowEditors.Length; i++) {
+					rowEditors[i].BackColor = normalBackColors[i];
+				}
+				normalBackColors = null;
+			}
 		}
 
 		/// <summary>
